The tag selector's drop-down menu can only add items. Clicking an entry that is already ticked does nothing, so to drop a tag the user has to find its chip and press its delete button. There is also no way to pick every option or clear the whole selection at once, which is tedious with long lists such as countries. The menu should let users untick a highlighted entry to remove that tag. It should also offer "select all" and "clear" actions whose captions pages can localise. Each action should raise one selection-changed notification.

Right now `UpdateAddSelectMenu` rebuilds `cmAddMenu` from the cached list of possible items and highlights every entry whose `Value` already appears in `TagSelectObs`. Each entry's click handler reads the model back from `Tag` and passes it to `AddNewItemTag`. That method rejects a `Value` that is already selected. So a highlighted entry is a dead end: it shows the checkmark, and clicking it does nothing at all. The only way to deselect is the per-tag delete button, which reaches `BtHandleDeleteTag_Click`.

That asymmetry is the real gap. The menu already displays which items are selected, so it is the natural place to toggle them. For the larger lists this control serves, such as the country list built from configuration data, adding or removing items one at a time is slow. Users need bulk actions that work on the whole set.

I want three behaviours. Clicking a highlighted entry removes the selected tag with the same `Value`. A "select all" entry adds every possible item that is not yet chosen. A "clear" entry empties the selection. Each of these should raise `TagSelectionChanged` exactly once and then rebuild the menu, so the highlights stay right.

For the toggle, removal has to go by `Value` and not by reference. This matters in practice. The country page builds one set of models for the selected list and a separate set for all possible items, so `SetSelectedItems` puts instances into `TagSelectObs` that are never the same objects as the menu's `Tag` values. `TagSelectObs.Remove(menuModel)` would use the default reference equality, find nothing, and fail silently. The new removal path therefore looks up the selected entry with `FirstOrDefault(t => t.Value == item.Value)` and removes that instance. If nothing matches, it returns without raising the event. I leave `BtHandleDeleteTag_Click` on its reference-based `Remove`. The chip button's tag is almost certainly the very instance held in `TagSelectObs`, so its behaviour is already correct and does not need to change.

For the bulk actions, one option is to make the chips area grow its own buttons. However, the menu is rebuilt from scratch on every change anyway, so putting two entries at the top of it costs almost nothing. It also keeps their enabled state in step with the selection for free. "Select all" is enabled only when some possible item's `Value` is missing from `TagSelectObs`. "Clear" is enabled only when `TagSelectObs.Count > 0`. A `Separator` divides them from the real options.

The bulk entries are added only when the possible list is non-null and has at least one element. This matters because `btAddSelect_Click` decides whether to open the menu by checking `cmAddMenu.Items.Count == 0`. If the bulk entries appeared for an empty list, the menu would open with nothing to choose but "select all" and "clear". With the guard, a null or empty list still leaves the menu empty and the button still unchecks itself. I will adjust that comment to state this explicitly.

Captions are the one place I must be careful about localisation. Pages in this program translate text through a resource lookup that this file does not use. So I expose two plain string properties for the captions, defaulting to "全选" and "清空". A page can assign localised text before it calls `UpdateAddSelectMenu`. I also add a boolean property, defaulting to true, that lets a page hide the bulk entries. Every property change takes effect on the next rebuild, which is the same timing as everything else in this control.

Select-all walks `_currentPossibleItems` in list order. It skips null entries, as `AddNewItemTag` does. It also skips any item whose `Value` is already in `TagSelectObs`, and that check also drops repeated `Value`s inside the possible list itself. This matches the "first item with a given Value wins" rule that `SetSelectedItems` already follows. Only if at least one item was added does it call `NotifyTagChanged` and refresh. Clear-all returns early on an empty selection. Otherwise it clears the collection, notifies once and refreshes. Clear removes every tag, including ones that are not in the current possible list, because "clear" should mean an empty selection. A test should pin this down.

The refresh step appears in three places already, as `if (_currentPossibleItems != null) UpdateAddSelectMenu(_currentPossibleItems);`. The new paths need it too. I pull it into one private helper and use it everywhere, so all six mutation paths rebuild the menu the same way. `SetSelectedItems` keeps its no-event contract, because the helper does not notify.

Here is an example with the plate-type list of five entries, `蓝*=1` through `黑*=1`, and a current selection of just `蓝*=1`. Today the menu has five entries with the first highlighted. Clicking it leaves `TagSelectObs` unchanged and raises nothing. With the new lines, the menu has "全选" and "清空", both enabled, then a separator and the same five entries. Clicking the highlighted `蓝*=1` empties `TagSelectObs` and raises the event once with an empty `SelectedTags`. After that rebuild, "清空" is disabled. Clicking "全选" from the original state adds the other four in list order and raises once with five tags. After the rebuild, "全选" is disabled.

Here is a second example. `SetSelectedItems` is given a fresh model with `Value` "X", and the possible list holds a different instance with `Value` "X". Clicking that highlighted menu entry finds the selected instance by `Value` and removes it. A reference-based `Remove` would have left the tag in place.

Clicking any menu entry still closes the menu, because I do not set `StaysOpenOnClick`. The existing `Closed` handler therefore still unchecks the button. Rebuilding the items from inside a click handler is what `AddNewItemTag` already does today, so the bulk and toggle paths follow a pattern the control already relies on.

Tests should cover several cases. A highlighted click removes by `Value` across distinct instances. Select-all raises exactly one event and respects both list order and duplicate `Value`s. Clear-all on an empty selection raises nothing. The enabled states follow the selection. An empty or null possible list still produces an empty menu. Hiding the bulk entries restores the old layout of one entry per option.

@@ -2,9 +2,11 @@
  * A multi-select tag control: TagSelectObs holds the chosen items and feeds tcTagSelectControl,
  * while cmAddMenu lists every possible item and highlights those already chosen. Items count as
  * the same when their Value matches. UpdateAddSelectMenu must run first, because it fills the menu
- * and caches the list that later adds and removals use to rebuild it. Adding through the menu or
- * deleting through a tag's button changes TagSelectObs, raises TagSelectionChanged and rebuilds
- * the menu. SetSelectedItems replaces the selection without raising the event.
+ * and caches the list that later adds and removals use to rebuild it. Clicking a plain menu entry
+ * adds it, clicking a highlighted entry removes the selected tag with that Value, and the optional
+ * select-all / clear entries at the top of the menu change the whole selection at once. Each of
+ * these, like deleting through a tag's button, changes TagSelectObs, raises TagSelectionChanged
+ * once and rebuilds the menu. SetSelectedItems replaces the selection without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         public ObservableCollection<TagSelectControlModel> TagSelectObs { get; set; } = new ObservableCollection<TagSelectControlModel>();
 
         /// <summary>
+        /// 菜单顶部"全选"项的文字，可由页面替换为本地化文本（下次重建菜单时生效）
+        /// </summary>
+        public string SelectAllText { get; set; } = "全选";
+
+        /// <summary>
+        /// 菜单顶部"清空"项的文字，可由页面替换为本地化文本（下次重建菜单时生效）
+        /// </summary>
+        public string ClearAllText { get; set; } = "清空";
+
+        /// <summary>
+        /// Whether the menu starts with the select-all and clear entries. Changes take effect the
+        /// next time the menu is rebuilt.
+        /// </summary>
+        public bool ShowBulkActions { get; set; } = true;
+
+        /// <summary>
         /// Raised only by user adds and deletes, never by SetSelectedItems.
         /// </summary>
         public event EventHandler<TagChangedEventArgs> TagSelectionChanged;
@@ -62,6 +80,12 @@
             menu.Items.Clear();
 
             if (allPossibleCountries == null) return;
+
+            // 批量操作项（全选 / 清空）只在有可选项时出现，这样空列表时菜单仍然为空
+            if (ShowBulkActions && allPossibleCountries.Count > 0)
+            {
+                AddBulkActionItems(menu, allPossibleCountries);
+            }
 
             foreach (var country in allPossibleCountries)
             {
@@ -101,9 +125,16 @@
                     // The model is read back from Tag, so the exact instance from the possible
                     // list is the one added.
                     var item = (s as MenuItem).Tag as TagSelectControlModel;
-                    // Clicking a highlighted item does nothing, because AddNewItemTag rejects a
-                    // Value that is already selected.
-                    AddNewItemTag(item);
+                    // Clicking a highlighted item removes the selected tag with the same Value;
+                    // any other item is added.
+                    if (item != null && TagSelectObs.Any(t => t.Value == item.Value))
+                    {
+                        RemoveItemTag(item);
+                    }
+                    else
+                    {
+                        AddNewItemTag(item);
+                    }
                 };
 
                 menu.Items.Add(menuItem);
@@ -138,10 +169,7 @@
             }
             
             // 更新可选项菜单以反映新的选择状态（不触发事件）
-            if (_currentPossibleItems != null)
-            {
-                UpdateAddSelectMenu(_currentPossibleItems);
-            }
+            RefreshMenu();
         }
 
         private void AddNewItemTag(TagSelectControlModel newCountry)
@@ -160,11 +188,90 @@
                 NotifyTagChanged();
                 
                 // 重新生成菜单以刷新"选中"状态（对勾图标）
-                if (_currentPossibleItems != null)
-                {
-                    UpdateAddSelectMenu(_currentPossibleItems);
+                RefreshMenu();
+            }
+        }
+
+        private void RemoveItemTag(TagSelectControlModel item)
+        {
+            if (item == null) return;
+
+            // 按 Value 查找：已选中的实例可能与菜单中的实例不是同一个对象
+            var existing = TagSelectObs.FirstOrDefault(t => t.Value == item.Value);
+            if (existing == null) return;
+
+            TagSelectObs.Remove(existing);
+            NotifyTagChanged();
+
+            // 刷新菜单以去除高亮显示
+            RefreshMenu();
+        }
+
+        private void AddBulkActionItems(ItemsControl menu, List<TagSelectControlModel> allPossibleItems)
+        {
+            // 全选：仍有未选中的项时才可用
+            bool hasUnselected = allPossibleItems.Any(p => p != null && !TagSelectObs.Any(t => t.Value == p.Value));
+            var selectAllItem = new MenuItem
+            {
+                Header = SelectAllText,
+                Height = 28,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsEnabled = hasUnselected
+            };
+            selectAllItem.Click += (s, e) => SelectAllItems();
+            menu.Items.Add(selectAllItem);
+
+            // 清空：已有选中项时才可用
+            var clearAllItem = new MenuItem
+            {
+                Header = ClearAllText,
+                Height = 28,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsEnabled = TagSelectObs.Count > 0
+            };
+            clearAllItem.Click += (s, e) => ClearAllItems();
+            menu.Items.Add(clearAllItem);
+
+            // 分隔线，把批量操作与具体选项分开
+            menu.Items.Add(new Separator());
+        }
+
+        private void SelectAllItems()
+        {
+            if (_currentPossibleItems == null) return;
+
+            bool changed = false;
+            foreach (var item in _currentPossibleItems)
+            {
+                // Same rule as single adds: a Value that is already selected, including a Value
+                // repeated within the possible list, is skipped, so the first item per Value wins.
+                if (item == null || TagSelectObs.Any(t => t.Value == item.Value))
+                {
+                    continue;
                 }
-            }
+
+                TagSelectObs.Add(item);
+                changed = true;
+            }
+
+            // 只触发一次事件，而不是每添加一项触发一次
+            if (changed)
+            {
+                NotifyTagChanged();
+                RefreshMenu();
+            }
+        }
+
+        private void ClearAllItems()
+        {
+            // Clears every tag, including ones that are not in the current possible list.
+            if (TagSelectObs.Count == 0) return;
+
+            TagSelectObs.Clear();
+            NotifyTagChanged();
+            RefreshMenu();
         }
 
         private void BtHandleDeleteTag_Click(object sender, RoutedEventArgs e)
@@ -178,18 +285,16 @@
                 NotifyTagChanged();
 
                 // 刷新菜单以去除高亮显示
-                if (_currentPossibleItems != null)
-                {
-                    UpdateAddSelectMenu(_currentPossibleItems);
-                }
+                RefreshMenu();
             }
         }
 
         private void btAddSelect_Click(object sender, RoutedEventArgs e)
         {
             // The menu is empty before the first UpdateAddSelectMenu call or after a null or empty
-            // list. The button is unchecked here because the menu's Closed handler never runs when
-            // the menu does not open.
+            // list; the select-all and clear entries are only added alongside real options. The
+            // button is unchecked here because the menu's Closed handler never runs when the menu
+            // does not open.
             if (cmAddMenu.Items.Count == 0)
             {
                 // 列表为空时不显示菜单
@@ -208,6 +313,15 @@
             cmAddMenu.IsOpen = true;
         }
 
+        private void RefreshMenu()
+        {
+            // 使用缓存的可选项重新生成菜单；未调用过 UpdateAddSelectMenu 时不做任何事
+            if (_currentPossibleItems != null)
+            {
+                UpdateAddSelectMenu(_currentPossibleItems);
+            }
+        }
+
         private void NotifyTagChanged()
         {
             // ToList hands the handlers a snapshot, so later changes to TagSelectObs do not alter
